The listing calls for external audience managers send options the caller never set. A plain Find() hands over an empty order_by, an empty keyword and two id filters with no value, and the two by_ listings do the same with order_by. A server can hardly tell "no filter" from "filter on nothing" that way, and a blank is not a valid id. A text or id option that is null or empty should stay out of the query, while skip, take and descending are still always sent. Options that are set must arrive as before, and the method docs should state the rule.

Find declares seven optional arguments, and today it adds all seven to the request no matter what the caller supplied. Four of them have a default that means "I have nothing to say here": order_by and keyword default to an empty string, external_audience_id and user_id default to null. Each of those still ends up as a named parameter on the GET.

The comments in the method admit as much. One says the empty strings are passed on as they stand instead of being left out, the other says the nullable filters go to AddParameter even when they are null. So the cause is plain: the signature treats these arguments as optional, but the code that builds the query has no notion of an option being absent.

Take Find() with no arguments. The present lines add skip 0, take 10, order_by as an empty string, descending false, keyword as an empty string, and both ids as null. RestSharp probably renders a null value as a name with nothing after the equals sign, so the query would read roughly skip=0&take=10&order_by=&descending=False&keyword=&external_audience_id=&user_id=.

That is a poor way to say "first ten, no filter". The id filters are the worst of it, because an empty text does not parse as a Guid. A lenient server treats it as missing, a stricter one may reject the call or try to match on it. I can't tell from here which of these the service does, and the client should not depend on the answer when leaving the name out says exactly what is meant.

The two by_ listings share a smaller form of the same problem. Their id is required and sits in the path, so it always has a value, but order_by defaults to an empty string there too and is added unconditionally. Mending only Find would leave three listing methods with two different ideas of what an unset order means, so all three should follow one rule.

The rule I want is narrow: a string option that is null or empty is left out, and a Guid? option without a value is left out. Everything else goes exactly as given. In particular I don't trim or test for whitespace. A keyword of a single space is something the caller typed, and quietly dropping it would be a different decision from the one this change is about.

Guid.Empty deserves the same care. A caller who passes it to Find has set the filter, even if no record is likely to match. Dropping it would turn a search for nothing into a listing of everything, which is a nasty surprise for code holding an uninitialised id. So the check is on HasValue alone, and an all-zero id still travels to the server as it does now.

An explicitly passed empty string can't be told apart from the default, since both arrive as the same value. Treating them alike is right for these two options: an empty keyword narrows nothing and an empty order_by names no column. A null string, which the signature also allows, lands in the same group, and that is what string.IsNullOrEmpty covers.

skip, take and descending stay unconditional. Their defaults, 0, 10 and false, are real values, and take in particular should remain explicit so that the page size does not start to depend on whatever the server picks. I considered dropping descending when order_by is absent, but the server may well apply the flag to its own default order, and a caller who passes true without an order_by would then lose it.

For the shape of the solution, I could put an if around each affected call. That means four conditions in Find and one in each by_ method, all saying the same thing, and the next option someone adds would easily miss it. Two small private overloads, one for string and one for Guid?, state the rule once per type and keep the call sites as flat as they are now.

The skip, take, order_by and descending group also appears in the same sequence in all three methods. Since order_by is the member of that group that needs the new treatment, I gather the four into one private helper, so the listings can't drift apart on it again. The sequence stays skip, take, order_by, descending, with Find adding keyword and then the two ids afterwards, so whatever remains in the query keeps its relative order.

Now the same inputs under the new lines. Find() adds only skip 0, take 10 and descending false. Find with keyword "north" and a user_id adds those three, then keyword and user_id, while order_by and external_audience_id are absent; today that call carries all seven names, two of them without a value. GetExternalAudienceManagerByUserAsync with only an id goes from four query parameters to three, and with order_by "created" it sends the same four as before.

The three public signatures and their defaults don't move, so existing calls compile as they are. The SDK's main class constructs this endpoint with itself as the argument and exposes it as a public field, which this doesn't touch. What a caller can notice is a shorter query string, for instance in a proxy log or in a stub that matches the full URL. The comments that describe blanks being passed on become false, so they change too, and the parameter docs now say what leaving an option unset does.

A test should look at the parameters on the request that reaches ExecuteAsync; whether that can be intercepted easily still has to be checked. It should pin that Find() yields exactly skip, take and descending, that each of the four options appears alone when set alone, that a null string behaves like an empty one, and that a single space and Guid.Empty are both still sent. For the by_ methods it is enough to cover order_by unset and set, plus descending true without an order_by.

@@ -5,8 +5,9 @@
  * the externalaudiencemanagers/{external_audience_manager_id} template, while creates and Find use
  * the bare collection path. The three listing methods filter in different ways: Find takes
  * optional external audience and user ids as query values, and the two by_ methods put a required
- * id in the path. No call depends on an earlier one, and each request object is built fresh per
- * call.
+ * id in the path. In all three, a text or id option that was not set is left out of the query
+ * instead of being sent blank, while skip, take and descending are always sent. No call depends
+ * on an earlier one, and each request object is built fresh per call.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,23 +45,23 @@
 		/// <summary>
 		/// Returns a list of [ExternalAudienceManagers](#externalaudiencemanager)
 		/// </summary>
+		/// <param name="skip">Number of records to skip. Always sent.</param>
+		/// <param name="take">Number of records to return. Always sent.</param>
+		/// <param name="keyword">Text to search for. Not sent when null or empty.</param>
+		/// <param name="order_by">Field to order by. Not sent when null or empty.</param>
+		/// <param name="descending">Whether to reverse the order. Always sent.</param>
+		/// <param name="external_audience_id">External audience to filter on. Not sent when null.</param>
+		/// <param name="user_id">User to filter on. Not sent when null.</param>
 		public Task<ListResult<ExternalAudienceManagerInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? external_audience_id = null, Guid? user_id = null)
 		{
 			var apiRequest = new RestRequestEx(Method.GET);
 			apiRequest.Resource = "externalaudiencemanagers";
-			// Paging values go out as query values on this GET. With the defaults the server
-			// receives skip=0 and take=10; passing skip 20 with take 10 sends skip=20&take=10.
-			apiRequest.AddParameter("skip", skip);
-			apiRequest.AddParameter("take", take);
-			// order_by and keyword default to empty strings, which this code passes on as they
-			// stand instead of leaving them out.
-			apiRequest.AddParameter("order_by", order_by);
-			apiRequest.AddParameter("descending", descending);
-			apiRequest.AddParameter("keyword", keyword);
-			// The nullable filters are passed to AddParameter even when they are null; this code
-			// does no null check of its own.
-			apiRequest.AddParameter("external_audience_id", external_audience_id);
-			apiRequest.AddParameter("user_id", user_id);
+			AddListParameters(apiRequest, skip, take, order_by, descending);
+			// Each filter goes out only when the caller set it, so a plain Find() asks for an
+			// unfiltered page rather than for records that match a blank keyword or id.
+			AddOptionalParameter(apiRequest, "keyword", keyword);
+			AddOptionalParameter(apiRequest, "external_audience_id", external_audience_id);
+			AddOptionalParameter(apiRequest, "user_id", user_id);
 
 			return Sdk.ExecuteAsync<ListResult<ExternalAudienceManagerInfo>>(apiRequest);
 		}
@@ -68,6 +69,11 @@
 		/// <summary>
 		/// Query for a list of [ExternalAudienceManagerInfo](#externalaudiencemanagerinfo) by the ExternalAudienceId
 		/// </summary>
+		/// <param name="external_audience_id">External audience whose managers are listed.</param>
+		/// <param name="skip">Number of records to skip. Always sent.</param>
+		/// <param name="take">Number of records to return. Always sent.</param>
+		/// <param name="order_by">Field to order by. Not sent when null or empty.</param>
+		/// <param name="descending">Whether to reverse the order. Always sent.</param>
 		public Task<ListResult<ExternalAudienceManagerInfo>> GetExternalAudienceManagerByExternalAudienceAsync(Guid external_audience_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
 			var apiRequest = new RestRequestEx(Method.GET);
@@ -75,10 +81,7 @@
 			// Unlike Find, the external audience id here is required and travels in the path after
 			// by_externalaudience, and there is no keyword parameter.
 			apiRequest.AddUrlSegment("external_audience_id", external_audience_id.ToString());
-			apiRequest.AddParameter("skip", skip);
-			apiRequest.AddParameter("take", take);
-			apiRequest.AddParameter("order_by", order_by);
-			apiRequest.AddParameter("descending", descending);
+			AddListParameters(apiRequest, skip, take, order_by, descending);
 
 
 			return Sdk.ExecuteAsync<ListResult<ExternalAudienceManagerInfo>>(apiRequest);
@@ -87,6 +90,11 @@
 		/// <summary>
 		/// Query for a list of [ExternalAudienceManagerInfo](#externalaudiencemanagerinfo) by the UserId
 		/// </summary>
+		/// <param name="user_id">User whose manager records are listed.</param>
+		/// <param name="skip">Number of records to skip. Always sent.</param>
+		/// <param name="take">Number of records to return. Always sent.</param>
+		/// <param name="order_by">Field to order by. Not sent when null or empty.</param>
+		/// <param name="descending">Whether to reverse the order. Always sent.</param>
 		public Task<ListResult<ExternalAudienceManagerInfo>> GetExternalAudienceManagerByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
 			var apiRequest = new RestRequestEx(Method.GET);
@@ -94,10 +102,7 @@
 			// Same shape as the previous method, with the required user id placed in the by_user
 			// path segment.
 			apiRequest.AddUrlSegment("user_id", user_id.ToString());
-			apiRequest.AddParameter("skip", skip);
-			apiRequest.AddParameter("take", take);
-			apiRequest.AddParameter("order_by", order_by);
-			apiRequest.AddParameter("descending", descending);
+			AddListParameters(apiRequest, skip, take, order_by, descending);
 
 
 			return Sdk.ExecuteAsync<ListResult<ExternalAudienceManagerInfo>>(apiRequest);
@@ -145,5 +150,45 @@
 			// inspect.
 			return Sdk.ExecuteAsync<ActionResult>(apiRequest);
 		}
+
+		/// <summary>
+		/// Adds the paging and ordering values that all three listing methods share.
+		/// </summary>
+		private static void AddListParameters(RestRequestEx apiRequest, int skip, int take, string order_by, bool descending)
+		{
+			// Paging values go out as query values on the GET. With the defaults the server
+			// receives skip=0 and take=10; passing skip 20 with take 10 sends skip=20&take=10.
+			apiRequest.AddParameter("skip", skip);
+			apiRequest.AddParameter("take", take);
+			AddOptionalParameter(apiRequest, "order_by", order_by);
+			// descending is sent even without an order_by, since it may still apply to the order
+			// the server uses by default.
+			apiRequest.AddParameter("descending", descending);
+		}
+
+		/// <summary>
+		/// Adds a text value to the query, or nothing at all when it is null or empty.
+		/// </summary>
+		private static void AddOptionalParameter(RestRequestEx apiRequest, string name, string value)
+		{
+			// Only null and empty count as not set; whitespace is sent as the caller wrote it.
+			if (!string.IsNullOrEmpty(value))
+			{
+				apiRequest.AddParameter(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds an id to the query, or nothing at all when it has no value.
+		/// </summary>
+		private static void AddOptionalParameter(RestRequestEx apiRequest, string name, Guid? value)
+		{
+			// Guid.Empty is a value the caller chose, so it is still sent. Dropping it would
+			// widen the listing to every record.
+			if (value.HasValue)
+			{
+				apiRequest.AddParameter(name, value);
+			}
+		}
 	}
 }
